DbcDump is meant to write exactly one console line per event, but free text from the DBC file is printed raw between quotes. Comments in DBC files often span several lines, so a single comment event comes out as several console lines, and a quote or backslash inside a comment, unit, attribute string or value description makes the quoted part ambiguous. Text printed between quotes should be escaped so that every event stays on one line and the quotes always mark where the text starts and ends. A missing text should still print as empty quotes.

The program attaches one handler per adapter event, and each handler except the one for ConversionFailed calls Print with a lambda that builds the text of that event. Several of those lambdas put text that comes straight from the DBC file between literal quote characters: the version string, the unit of a signal, the comment text, the attribute name in definitions, defaults and assignments, the default string, the string value of an assignment, and the description in each value pair. The interpolation inserts that text exactly as it is, with no treatment at all.

That breaks the promise made by the header comment and by the comment above the handler block, which says every handler only writes one line. A DBC comment (CM_) is a quoted string that may contain line breaks, and multi-line comments are common. A comment "Engine speed", line feed, "in rpm" prints today as `comment: ... : "Engine speed` on one line and `in rpm"` on the next. Anyone reading or post-processing the dump line by line sees a second line that belongs to no event. A comment written with CRLF line ends adds a bare carriage return as well, which on a terminal moves the cursor back to the start of the line and overwrites what was printed.

The quotes have the same weakness. The adapter probably turns an escaped quote inside a DBC string into a plain quote, so a value description such as 3 "Mode "B"" prints as 3 "Mode "B"", and the reader can no longer tell where the text ends. A backslash in the text causes no trouble today by itself, but once quotes are escaped with a backslash, a backslash that is left alone would make the escapes ambiguous too.

The cause is the same in every case: the text goes into the output without being escaped. So the fix is one small escaping helper, Escape, applied to each text that is printed between quotes. It writes a backslash before a backslash or a quote, turns line feed, carriage return and tab into \n, \r and \t, and writes any other control character as \u with four hexadecimal digits. All other characters pass through unchanged, so an ordinary name, unit or comment prints exactly as it does now. With the new lines, the comment above prints as "Engine speed\nin rpm" on a single line, and the value description prints as 3 "Mode \"B\"".

I considered writing the quotes inside the helper, so that it would return a quoted string. But the lambdas already carry their quotes as part of the surrounding format, and keeping them there means each call site changes only in its inner expression while the visible layout of every line stays the same. Another option is to replace line breaks with spaces. That loses information and still leaves the quoting ambiguous, whereas backslash escapes can be reversed and are what most readers of such dumps expect.

Null needs a decision. Today interpolating a null string gives an empty string, so a missing unit prints as "". Escape returns an empty string for null, which keeps that output as it is. The helper does not try to tell null apart from empty, because nothing in this task asks for that, and it would change lines that are correct today.

Several texts stay as they are on purpose. The error message is not printed between quotes, and it probably comes from the adapter's own wording rather than from the file, so escaping quotes in it would only add clutter. Node lists, signal lists and enum values go through List and are not quoted. Node and signal names are DBC identifiers and cannot hold line breaks or quotes. Enum values are the one list that could hold unusual characters, but changing how lists are joined is a different change. Keywords, data types and object types are printed as values of their types, not as file text.

Escape builds its result with a StringBuilder, so the file needs the System.Text namespace. The hexadecimal code is formatted with "x4" on the int value of the character, and hexadecimal formatting does not depend on the current culture, so the output is the same on every machine. char.IsControl covers the C0 and C1 control ranges, which is where the characters live that can break a console line or move the cursor besides the three with named escapes.

The comments must stay true. The file header gains a sentence saying that quoted text from the file is escaped and why. The comment above OnValue gives the example 0 "Off", 1 "On", which remains correct because those values contain nothing to escape, but it now mentions that the value is escaped. The helper gets its own summary, with the rules and an example, in the style of the other helpers.

A caller of the program notices the change only when such characters occur. A comment with line breaks now takes one line with \n or \r\n in it. A text with a quote shows \" instead, and a backslash in a comment, for example in a Windows path, shows as two backslashes. Nothing else about the output changes: the order of events, the labels, the result line and the exit codes all stay as they are.

A test should pin down a comment that holds a line feed and one that holds CRLF, each giving one comment line with \n or \r\n. It should also check a value description with an embedded quote, which gives \" inside the outer quotes, and a text with a backslash, which gives two backslashes. A signal without a unit should still show "", and a control character such as U+0001 should appear as \u0001. Finally, ordinary texts should print exactly as before, so that existing expected output for plain DBC files still matches.

@@ -3,11 +3,15 @@
  * for each event it raises, then the value that Parse returns. Each handler turns its event
  * arguments into text with its own lambda. Print catches null event arguments, List catches null
  * name collections, and Limits chooses the limit fields of an attribute definition by its data
- * type. The exit code is 2 for a wrong argument count and 0 otherwise, whatever Parse returns.
+ * type. Text from the file that is printed between quotes goes through Escape first, so that a
+ * comment spanning several lines still gives one console line and a quote inside the text does
+ * not end the quoted part early. The exit code is 2 for a wrong argument count and 0 otherwise,
+ * whatever Parse returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using torneTec.Common.BusData.ParserAdapter.DBC;
 
 namespace DbcDump
@@ -37,19 +41,19 @@
                 adapter.ConversionFailed += (sender, message) => Console.WriteLine("conversion failed: " + message);
                 adapter.OnError += (sender, e) => Print("error", e, x => $"{x.MessageType} {x.MessageKind} {x.Keyword} line {x.Line}: {x.Message}");
                 adapter.OnPercentage += (sender, e) => Print("percentage", e, x => $"{x.Percentage} % at line {x.Line}");
-                adapter.OnVersion += (sender, e) => Print("version", e, x => $"\"{x.Version}\"");
+                adapter.OnVersion += (sender, e) => Print("version", e, x => $"\"{Escape(x.Version)}\"");
                 adapter.OnBitTiming += (sender, e) => Print("bit timing", e, x => $"available {x.Available}, baudrate {x.Baudrate}, BTR1 {x.BusTimingRegister1}, BTR2 {x.BusTimingRegister2}");
                 adapter.OnNetworkNode += (sender, e) => Print("network nodes", e, x => List(x.Nodes));
                 adapter.OnFrame += (sender, e) => Print("frame", e, x => $"{x.ID} {x.Name}, {x.ByteCount} bytes, from {x.NodeName}");
-                adapter.OnSignal += (sender, e) => Print("signal", e, x => $"{x.Name} {x.Type} {x.MultiplexID}, bits {x.StartBit}|{x.BitCount} {x.ByteType} {x.Sign}, ({x.Factor},{x.Offset}) [{x.Min}|{x.Max}] \"{x.Unit}\", to {List(x.Nodes)}");
+                adapter.OnSignal += (sender, e) => Print("signal", e, x => $"{x.Name} {x.Type} {x.MultiplexID}, bits {x.StartBit}|{x.BitCount} {x.ByteType} {x.Sign}, ({x.Factor},{x.Offset}) [{x.Min}|{x.Max}] \"{Escape(x.Unit)}\", to {List(x.Nodes)}");
                 adapter.OnTxNetworkNodes += (sender, e) => Print("frame transmitters", e, x => $"{x.ID}: {List(x.Nodes)}");
-                adapter.OnComment += (sender, e) => Print("comment", e, x => $"{x.Keyword} node {x.Node}, frame {x.MessageID}, signal {x.Signal}: \"{x.Comment}\"");
-                adapter.OnAttributeDefinition += (sender, e) => Print("attribute definition", e, x => $"{x.Keyword} \"{x.Name}\" {x.DataType}{Limits(x)}");
-                adapter.OnAttributeDefault += (sender, e) => Print("attribute default", e, x => $"\"{x.Name}\" {x.DataType}: string \"{x.DefaultString}\", int {x.DefaultInt}, double {x.DefaultDouble}");
-                adapter.OnAttributeAssignment += (sender, e) => Print("attribute", e, x => $"\"{x.Name}\" of {x.ObjectType} {x.ObjectName}, frame {x.MessageID}, {x.DataType}: string \"{x.StringValue}\", int {x.IntValue}, double {x.DoubleValue}");
+                adapter.OnComment += (sender, e) => Print("comment", e, x => $"{x.Keyword} node {x.Node}, frame {x.MessageID}, signal {x.Signal}: \"{Escape(x.Comment)}\"");
+                adapter.OnAttributeDefinition += (sender, e) => Print("attribute definition", e, x => $"{x.Keyword} \"{Escape(x.Name)}\" {x.DataType}{Limits(x)}");
+                adapter.OnAttributeDefault += (sender, e) => Print("attribute default", e, x => $"\"{Escape(x.Name)}\" {x.DataType}: string \"{Escape(x.DefaultString)}\", int {x.DefaultInt}, double {x.DefaultDouble}");
+                adapter.OnAttributeAssignment += (sender, e) => Print("attribute", e, x => $"\"{Escape(x.Name)}\" of {x.ObjectType} {x.ObjectName}, frame {x.MessageID}, {x.DataType}: string \"{Escape(x.StringValue)}\", int {x.IntValue}, double {x.DoubleValue}");
                 // A null ValueList prints "none" instead of throwing. Each pair prints as its key
-                // and then its quoted value, so two pairs give 0 "Off", 1 "On".
-                adapter.OnValue += (sender, e) => Print("values", e, x => $"{x.ObjectType} frame {x.MessageID} {x.ObjectName}: " + (x.ValueList == null ? "none" : string.Join(", ", x.ValueList.ValuePairs.Select(p => $"{p.Key} \"{p.Value}\""))));
+                // and then its escaped value in quotes, so two pairs give 0 "Off", 1 "On".
+                adapter.OnValue += (sender, e) => Print("values", e, x => $"{x.ObjectType} frame {x.MessageID} {x.ObjectName}: " + (x.ValueList == null ? "none" : string.Join(", ", x.ValueList.ValuePairs.Select(p => $"{p.Key} \"{Escape(p.Value)}\""))));
                 adapter.OnSignalType += (sender, e) => Print("signal type", e, x => $"frame {x.MessageID} {x.SignalName}: {x.IEEEFloatFlag}");
                 adapter.OnSignalGroup += (sender, e) => Print("signal group", e, x => $"frame {x.MessageID} {x.GroupName} {x.GroupID}: {List(x.Signals)}");
                 // Each range prints as Min-Max, so the ranges 0 to 3 and 8 to 8 give "0-3, 8-8".
@@ -79,6 +83,53 @@
         }
 
         /// <summary>
+        /// Escapes text from the file that is printed between quotes: a backslash or a quote gets
+        /// a backslash before it, line feed, carriage return and tab become \n, \r and \t, and any
+        /// other control character becomes \u and four hex digits. A comment of "a", line feed,
+        /// "b" gives a\nb. Null gives an empty string, as interpolating it does.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Shows limits only for the data types that have them: INT and HEX through LongValue,
         /// FLOAT through DoubleValue, and ENUM as its value list. For example, INT from 0 to 255
         /// gives " 0..255". The leading space sets the limits apart from the data type printed
